The wave player misbehaves when asked to seek outside the sound. A negative position becomes a negative byte offset. A position at or past the end is clamped to exactly the buffer size, which is not a valid offset inside the buffer. A very large position can overflow on the way to bytes. Seeking should always work: before the start means the beginning, and at or past the end means the sound is over, so starting plays nothing. A wave header with no data rate, no block size or no samples should fail to load rather than divide by zero later.

The player converts between milliseconds and buffer bytes in three places: Length, the Position getter and the Position setter. All three divide or take a remainder by values from the wave header, `AverageBytesPerSecond` and `BlockAlign`. Only the setter takes input from a caller, and it trusts that input completely. The recording player sets `Position` from the video's time position before it decides whether to start the audio at all. So whatever the video reports reaches this setter, including times past the end of a shorter audio track.

Two things go wrong at the upper bound. First, the clamp is `Math.Min(bytes, m_buffer.Caps.BufferBytes)`. When the request reaches or passes the end, the offset handed to `SetCurrentPosition` is exactly `BufferBytes`. That is one past the last byte, not an offset inside the buffer, and DirectSound probably rejects it as an invalid parameter. Take a 1,764,000-byte buffer at 176,400 bytes/s, which is 10000 ms. A request of 12000 ms gives 2,116,800 bytes, already a multiple of 4. It is clamped to 1,764,000 and passed on as an out-of-range cursor. A request of exactly 10000 ms, the point where video and audio end together, lands on the same bad offset.

Second, the multiplication is done in `long`, but the result is cast to `int` before the clamp. For a large enough millisecond value the cast wraps, and the clamp then compares a garbage number, possibly negative, against the buffer size.

At the lower bound, a negative value goes straight through. Take -7 ms at 88,200 bytes/s. That gives -617400 / 1000, which truncates to -617. C# takes the remainder with the sign of the dividend, so -617 % 4 is -1, and subtracting it gives -616. `Math.Min` keeps -616 and passes it to `SetCurrentPosition`. The comment's own example of 7 ms giving 616 bytes only holds for non-negative input. I want any negative request to mean the beginning, offset 0.

For the end of the buffer I considered clamping to the last valid block and leaving it at that. The problem is that `Start` would then play one block of sound, a short click, from a position the caller meant as "finished". The recording player guards its `Start` calls with `Length > TimePosition`, so it would probably never hit this. The class should still not depend on that guard. So when the requested byte offset is at or beyond `BufferBytes`, I park the cursor on the last whole block and remember in a private flag that the sound is over. I compute the last block from `BufferBytes - 1`, rounded down to `BlockAlign`, so it is always a valid in-buffer, frame-aligned offset. With the 1,764,000-byte buffer and BlockAlign 4, that is 1,763,999 minus 3, or 1,763,996. While the flag is set, `Start` returns without playing. Any later assignment of a position inside the sound clears the flag.

The getter has to agree with the flag. If a caller sets 12000 ms and reads `Position` back, reporting 9999 ms from the parked cursor would be misleading. So while the flag is set, the getter returns `Length`, which is 10000 in the example. This is the one difference a caller can observe for in-range use, and only after an out-of-range set. Inside the sound, the getter's formula stays as it is.

To fix the overflow, I keep the byte count as `long` until after the comparison with `BufferBytes`. Once the value is known to be below the buffer size, the final cast to `int` is safe. Clamping the milliseconds to zero first with `Math.Max(value, 0)` means the remainder step only ever sees a non-negative number, so the rounding is always downward.

The divisions themselves are the other half of the problem. Length, Position and the block rounding all assume `AverageBytesPerSecond` and `BlockAlign` are positive. If a malformed header declares zero for either, Init succeeds today, and the first `Length` or `Position` access throws a divide-by-zero deep inside the recording player. DirectSound probably rejects most such formats itself, but I would rather not rely on that. The right place to decide is Init, which already has a failure result, and callers already check it and dispose on failure. After the buffer is created, I read its format and caps. If the data rate or block size is not positive, or the buffer holds no bytes at all, I dispose and return `Result.Failure`, just as the catch path does. The zero-byte case matters because the end-of-buffer handling subtracts one from `BufferBytes`, and an empty buffer has no valid cursor position at all. Putting this check in Init keeps the header comment's promise: once Init succeeds, every member is safe to use.

The flag also has to be reset in the other places the buffer's life begins or ends. Init clears it once the buffer exists, so a reused instance does not carry a stale "finished" state. Dispose clears it along with the fields, so the object returns to its initial state. The header comment and the comments on the setter and `Start` have to describe the new clamping and the no-op start, because the old wording ("clamps to the buffer size", "starting wherever Position last left the buffer") would now be incomplete.

None of this changes behaviour for requests inside the sound. A value from 0 up to just under `Length` produces the same byte offset as before, the flag stays false, `Start` plays as before, and the getter reads the play cursor as before. `Length` is untouched. The recording player keeps compiling unchanged and gets the same results on its normal path. The differences it can notice are these: an out-of-range time no longer throws, and a malformed file now fails in Init instead of crashing later.

A test should pin down four things. A negative position sets the cursor to 0 and reads back as 0. A position exactly equal to `Length` and one well past it both read back as `Length`, and `Start` then leaves the buffer silent. Setting an in-range position afterwards clears that state, so `Start` plays again. Alongside these, `int.MaxValue` as a position must not throw. Finally, a 7 ms request at 88,200 bytes/s with BlockAlign 4 should still land on byte 616, which confirms the ordinary rounding is unchanged.

@@ -3,7 +3,9 @@
  * priority level on the form and loads the file into one secondary buffer. Length and Position
  * convert between buffer bytes and milliseconds using the format's average bytes per second. Init
  * must succeed before any member other than Dispose is used, because on failure the buffer is left
- * null.
+ * null. Init also fails for a file whose format has no data rate or block size, or that holds no
+ * samples, so the conversions never divide by zero. Positions before the start mean the start;
+ * positions at or past the end mean the sound is over until another position is set.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
 
         private Device m_device = null;
         private SecondaryBuffer m_buffer = null;
+        private bool m_pastEnd = false;             // 終端以降が指定された
 
         /// <summary>
         /// 初期化
@@ -44,6 +47,16 @@
                 desc.GlobalFocus = true;
                 desc.ControlVolume = true;
                 m_buffer = new SecondaryBuffer(fileName, desc, m_device);
+                m_pastEnd = false;
+
+                // A header without a data rate or block size, or a file without samples, would make
+                // Length and Position divide by zero or have no valid cursor, so it fails here.
+                WaveFormat format = m_buffer.Format;
+                if (format.AverageBytesPerSecond <= 0 || format.BlockAlign <= 0 || m_buffer.Caps.BufferBytes <= 0)
+                {
+                    Dispose();
+                    return Result.Failure;
+                }
             }
             catch (Exception)
             {
@@ -69,15 +82,38 @@
         /// </summary>
         public int Position
         {
-            get { return (int)((long)m_buffer.PlayPosition * 1000 / m_buffer.Format.AverageBytesPerSecond); }
+            get
+            {
+                // After a position at or past the end has been set, the sound counts as finished
+                // and reports its full length until another position is set.
+                if (m_pastEnd)
+                {
+                    return Length;
+                }
+                return (int)((long)m_buffer.PlayPosition * 1000 / m_buffer.Format.AverageBytesPerSecond);
+            }
             set
             {
-                // Converts milliseconds to bytes, rounds down to a whole block so playback starts
-                // on a sample frame, and clamps to the buffer size. E.g. 7 ms at 88,200 bytes/s
-                // gives 617 bytes, cut to 616 with BlockAlign 4.
-                int bytes = (int)((long)value * m_buffer.Format.AverageBytesPerSecond / 1000);
-                bytes -= bytes % m_buffer.Format.BlockAlign;
-                m_buffer.SetCurrentPosition(Math.Min(bytes, m_buffer.Caps.BufferBytes));
+                // Converts milliseconds to bytes and rounds down to a whole block so playback starts
+                // on a sample frame. E.g. 7 ms at 88,200 bytes/s gives 617 bytes, cut to 616 with
+                // BlockAlign 4. A negative value means the start. A value at or past the end leaves
+                // the cursor on the last whole block inside the buffer and marks the sound as
+                // finished, so Start plays nothing until a position inside the sound is set. The
+                // byte count stays long until it is known to fit in the buffer.
+                int blockAlign = m_buffer.Format.BlockAlign;
+                int bufferBytes = m_buffer.Caps.BufferBytes;
+                long bytes = (long)Math.Max(value, 0) * m_buffer.Format.AverageBytesPerSecond / 1000;
+                if (bytes >= bufferBytes)
+                {
+                    m_pastEnd = true;
+                    bytes = bufferBytes - 1;
+                }
+                else
+                {
+                    m_pastEnd = false;
+                }
+                bytes -= bytes % blockAlign;
+                m_buffer.SetCurrentPosition((int)bytes);
             }
         }
 
@@ -86,7 +122,12 @@
         /// </summary>
         public void Start()
         {
-            // Plays once without looping, starting wherever Position last left the buffer.
+            // Plays once without looping, starting wherever Position last left the buffer. Does
+            // nothing while Position was last set at or past the end of the sound.
+            if (m_pastEnd)
+            {
+                return;
+            }
             m_buffer.Play(0, BufferPlayFlags.Default);
         }
 
@@ -110,6 +151,7 @@
                 m_device.Dispose();
                 m_device = null;
             }
+            m_pastEnd = false;
         }
     }
 }
